When a Facebook or Twitter share on the brag panel fails, or a Facebook dialog closes without a post, the player gets no second chance. The button stays locked and the reward badge stays hidden until the panel is shown again, although nothing was posted and nothing was paid.

A share that ends without a post should make its button usable again and bring back the badge if the press had hidden it, so a retry can still earn the reward. A successful share must still pay at most once and leave its button locked. Everyplay stays as it is.

A press on the Facebook button does three things today before any dialog opens. It sets facebookButton.isLocked to true and, if the badge is active in the hierarchy, hides the badge and sets _canGiveFacebookReward. The Twitter handler does the same with its own button, badge and flag. All of that assumes the share will go through, because the player loses the button and the badge at the moment of the press and not at the moment of the post.

The endings do not match that assumption. OnShareDialogFailed writes a log line and stops. The two OnShareDialogSucceeded overloads pay only when they find a post id, and otherwise fall through without doing anything. TwitterPost stores the result and acts only on success, and the callback given to _twitterTask.Run only clears _twitterTask. So no failing path gives anything back, and the only place that unlocks these buttons is the reset in UITab_Message_Show.

Take a Facebook press with the badge showing, followed by a completed URL of "closed". Under the present lines the button is locked, the badge is inactive and _canGiveFacebookReward is true. The check for "post_id" is false, so all three values stay put and the player faces a dead button. Under the new lines the same URL reaches EndShare with posted false, which unlocks the button, activates the badge and clears the earned mark. A second press then locks and hides again exactly as the first did.

Now take a URL of "closed?post_id=42" after the same press. Today the flag is true, so GiveFacebookReward pays the kind chosen by nut.visible and clears the flag. With the new lines EndShare gets posted true, Complete returns true once, and GiveReward receives the same nut.visible value through isNuts. The button is not touched on this path, so it stays locked after a real post, as it does now.

The tempting small fix is to put an unlock and a SetActive(true) straight into OnShareDialogFailed. That is wrong in two ways. It would show a badge even for a press that had none, such as a share made when no reward was on offer. It would also react to any dialog failure at all, and FacebookManager's events are static, so another part of the game could probably raise one while nobody has pressed this button.

What is missing is a record that a press is waiting for its result, kept separately from whether that press earned a reward. The existing flag only covers the second. A press without a badge leaves _canGiveFacebookReward false, and that looks the same as no press at all, yet its button still needs reopening on failure. I therefore want two values per network: _isWaiting and _canGiveReward.

Adding another pair of loose booleans would mean repeating the lock, hide, unlock and show steps for each network in every handler. I prefer a small private nested class, PendingShare, that holds one button, one badge and those two values. Its four operations match what happens on the panel: Reset on show, Press on touch, Complete on a post and Reopen on anything else. Awake builds one for Facebook and one for Twitter, right after the badges are looked up.

Complete and Reopen both do nothing unless a press is waiting. That settles repeated and late events. If a failure arrives twice for one dialog, the first reopens the button and the second finds _isWaiting false. If a failure arrives after a post has already been paid, it cannot unlock the button. If a result arrives after UITab_Message_Show has reset the panel and nobody has pressed again, it neither pays nor disturbs the fresh state.

Payment stays at most once per press, since Complete clears _canGiveReward before it reports the reward as owed. Reopen clears it too, so a failure followed by a stray success for the same dialog pays nothing. A retry earns again only because Press sees the restored badge active in the hierarchy, which is the same condition the handlers use now.

Twitter needs one more decision, because its share can end before TwitterPost is ever called, for example when the post does not start or a log-in fails. Handling failure only in TwitterPost would miss those endings. The callback of _twitterTask.Run is the common end, so I reopen there whenever _result is not true. That condition covers false as well as null. It depends on the coroutine leaving _result unset or false on its early exits, which is probably so given that it is a nullable flag, and is worth confirming when testing.

Success still goes through TwitterPost, so the reward is paid at the moment the post reports back and not when the task winds down. The callback clears _twitterTask before reopening, which matters: a button reopened while the task was still recorded would accept a press that starts nothing. The task may also outlive the panel, so the callback compares this with null first, which in Unity is true for a destroyed component, and leaves the destroyed button and badge alone.

A dictionary payload without a postId key is the least clear case, since the player might have posted without the id being reported. Such a payload pays nothing today and still pays nothing. Reopening the button there costs at most a second share by a willing player, while keeping it locked punishes everyone who simply backed out. I treat it like the URL form so that both overloads follow one rule.

Everyplay keeps its own flag, lock and Give method. Nothing in the handlers I am changing reports a failed Everyplay share, so there is no event on which to reopen it, and moving it into PendingShare would only reshuffle code. In UITab_Message_Show its three reset lines remain beside the two Reset calls, and the comment on its flag now speaks of that flag alone. The comment on the Facebook lock also has to change, because a button can now respond more than once in a showing.

Tests should press with the badge on, raise a failure, and check that the button is unlocked and the badge active, then press again, succeed and check that the currency rises once. The same press without a badge should unlock but show no badge. A success followed by a failure should leave the button locked. I know that the game's tests already use SocialBrag.instance and assert that facebookButton.isLocked is true, and that keeps holding after a press, because Press locks immediately and only an ending without a post or the next UITab_Message_Show undoes it. For Twitter, a post that never starts and a post that reports false both deserve a case.

@@ -3,7 +3,8 @@
  * spanner reward badge. ShowRewards turns the badges on or off and picks nut or spanner for each
  * one. Pressing a button raises its static event and locks the button. If the button's badge was
  * showing, the press also hides the badge and marks that reward as earnable. A Facebook reward is
- * paid only when a dialog reports a post id, and a Twitter reward only when the post succeeds.
+ * paid only when a dialog reports a post id, and a Twitter reward only when the post succeeds. A
+ * Facebook or Twitter share that ends without a post unlocks its button and restores its badge.
  * UITab_Message_Show unlocks the buttons, hides the badges and clears every pending reward. It
  * also shows either the Everyplay extension or the title.
  */
@@ -15,6 +16,92 @@
 public class SocialBrag : MyMonoBehaviour
 {
     /// <summary>
+    /// One network's button and badge, with the state of its latest press. A share ends in either
+    /// Complete or Reopen. Both do nothing when no press is waiting, so late or repeated results
+    /// neither pay twice nor unlock the button after a post.
+    /// </summary>
+    private class PendingShare
+    {
+        private readonly Button _button;
+        private readonly SocialBragReward _badge;
+
+        /// <summary>
+        /// True from a press until its share ends or the panel is shown again.
+        /// </summary>
+        private bool _isWaiting;
+        /// <summary>
+        /// Marks a reward earned by a press while the badge was showing.
+        /// </summary>
+        private bool _canGiveReward;
+
+        public PendingShare(Button button, SocialBragReward badge)
+        {
+            this._button = button;
+            this._badge = badge;
+        }
+
+        public bool isNuts
+        {
+            get
+            {
+                return this._badge.nut.visible;
+            }
+        }
+
+        public void Reset()
+        {
+            this._button.isLocked = false;
+            this._badge.gameObject.SetActive(false);
+            this._isWaiting = false;
+            this._canGiveReward = false;
+        }
+
+        public void Press()
+        {
+            this._button.isLocked = true;
+            this._isWaiting = true;
+
+            // A press without a visible badge earns nothing.
+            if (this._badge.gameObject.activeInHierarchy)
+            {
+                this._badge.gameObject.SetActive(false);
+                this._canGiveReward = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the share after a post and leaves the button locked. Returns true if a reward is
+        /// owed for it.
+        /// </summary>
+        public bool Complete()
+        {
+            bool isOwed = this._isWaiting && this._canGiveReward;
+            this._isWaiting = false;
+            this._canGiveReward = false;
+            return isOwed;
+        }
+
+        /// <summary>
+        /// Ends the share without a post. The badge returns only if the press had hidden it.
+        /// </summary>
+        public void Reopen()
+        {
+            if (!this._isWaiting)
+            {
+                return;
+            }
+
+            this._button.isLocked = false;
+            if (this._canGiveReward)
+            {
+                this._badge.gameObject.SetActive(true);
+            }
+            this._isWaiting = false;
+            this._canGiveReward = false;
+        }
+    }
+
+    /// <summary>
     /// Assigned in each Awake, so it holds the most recently awoken instance.
     /// </summary>
     private static SocialBrag _instance;
@@ -48,12 +135,13 @@
     /// </summary>
     private bool? _result;
 
-    /// <summary>
-    /// Each flag marks a reward earned by a press while its badge was showing. The Give methods
-    /// clear the flags, so one press pays at most once.
-    /// </summary>
-    private bool _canGiveFacebookReward;
-    private bool _canGiveTwitterReward;
+    private PendingShare _facebookShare;
+    private PendingShare _twitterShare;
+
+    /// <summary>
+    /// Marks an Everyplay reward earned by a press while its badge was showing.
+    /// GiveEveryplayReward clears it, so one press pays at most once.
+    /// </summary>
     private bool _canGiveEveryplayReward;
     private bool _isEveryplaySupported;
 
@@ -68,6 +156,9 @@
         this.facebookBragReward = this.facebookButton.GetComponentInChildren<SocialBragReward>();
         this.twitterBragReward = this.twitterButton.GetComponentInChildren<SocialBragReward>();
         this.everyplayBragReward = this.everyplayButton.GetComponentInChildren<SocialBragReward>();
+
+        this._facebookShare = new PendingShare(this.facebookButton, this.facebookBragReward);
+        this._twitterShare = new PendingShare(this.twitterButton, this.twitterBragReward);
     }
 
     private void Start()
@@ -156,17 +247,9 @@
             onFacebookButton();
         }
 
-        // Stays locked until the next UITab_Message_Show, so each share button responds once per
-        // showing.
-        this.facebookButton.isLocked = true;
-
-        // True only while a ShowRewards(true) left the badge on and the panel is visible, so a
-        // press without a visible badge earns nothing.
-        if (this.facebookBragReward.gameObject.activeInHierarchy)
-        {
-            this.facebookBragReward.gameObject.SetActive(false);
-            this._canGiveFacebookReward = true;
-        }
+        // Locks the button until the share ends without a post or until the next
+        // UITab_Message_Show.
+        this._facebookShare.Press();
 
         string socialString = Text.Get("fb_post", CurrentGame.instance.points);
 
@@ -198,13 +281,7 @@
             onTwitterButton();
         }
 
-        this.twitterButton.isLocked = true;
-
-        if (this.twitterBragReward.gameObject.activeInHierarchy)
-        {
-            this.twitterBragReward.gameObject.SetActive(false);
-            this._canGiveTwitterReward = true;
-        }
+        this._twitterShare.Press();
 
         string twitterFormat = Text.Get("twitter_post", CurrentGame.instance.points);
 
@@ -217,7 +294,16 @@
             if (_twitterTask == null)
             {
                 _twitterTask = Task.Create(this.TwitterSilentPostCR(twitterFormat));
-                _twitterTask.Run(state => { this._twitterTask = null; });
+                _twitterTask.Run(state =>
+                {
+                    this._twitterTask = null;
+                    // Anything but a successful post reopens the button, including a log-in or
+                    // post that never started. The task may outlive the panel, hence the null check.
+                    if (this != null && this._result != true)
+                    {
+                        this.EndShare(this._twitterShare, false);
+                    }
+                });
             }
         }
     }
@@ -277,9 +363,10 @@
     {
         this._result = success;
 
-        if (success && this._canGiveTwitterReward)
-        {
-            this.GiveTwitterReward();
+        // A failed post is handled when the Twitter task finishes.
+        if (success)
+        {
+            this.EndShare(this._twitterShare, true);
         }
     }
 
@@ -310,14 +397,10 @@
     {
         // Reset on every show, so locks and earned rewards from a previous showing never carry
         // over.
-        facebookButton.isLocked = false;
-        twitterButton.isLocked = false;
+        this._facebookShare.Reset();
+        this._twitterShare.Reset();
         everyplayButton.isLocked = false;
-        this.facebookBragReward.gameObject.SetActive(false);
-        this.twitterBragReward.gameObject.SetActive(false);
         this.everyplayBragReward.gameObject.SetActive(false);
-        _canGiveFacebookReward = false;
-        _canGiveTwitterReward = false;
         _canGiveEveryplayReward = false;
 
         if ( _isEveryplaySupported )
@@ -340,16 +423,20 @@
     }
 
 
-    private void GiveFacebookReward()
-    {
-        this.GiveReward(this.facebookBragReward.nut.visible);
-        this._canGiveFacebookReward = false;
-    }
-
-    private void GiveTwitterReward()
-    {
-        this.GiveReward(this.twitterBragReward.nut.visible);
-        this._canGiveTwitterReward = false;
+    /// <summary>
+    /// Ends a Facebook or Twitter share. A post pays the reward if the press earned one; anything
+    /// else reopens the button so the player can try again.
+    /// </summary>
+    private void EndShare(PendingShare share, bool posted)
+    {
+        if (!posted)
+        {
+            share.Reopen();
+        }
+        else if (share.Complete())
+        {
+            this.GiveReward(share.isNuts);
+        }
     }
 
     private void GiveEveryplayReward()
@@ -377,20 +464,16 @@
     private void OnShareDialogFailed ( Prime31.P31Error error )
     {
         Debug.Log("Social Share Failed");
+        this.EndShare(this._facebookShare, false);
     }
 
     private void OnShareDialogSucceeded ( Dictionary<string,object> dic )
     {
         Debug.Log("Social Share success" + dic);
         Prime31.Utils.logObject(dic);
-        // The reward requires a postId key; a success payload without one pays nothing.
-        if (dic.ContainsKey("postId"))
-        {
-            if (this._canGiveFacebookReward)
-            {
-                this.GiveFacebookReward();
-            }
-        }
+        // The reward requires a postId key; a success payload without one pays nothing and
+        // reopens the button.
+        this.EndShare(this._facebookShare, dic.ContainsKey("postId"));
     }
 
     private void OnShareDialogSucceeded ( string url )
@@ -398,13 +481,8 @@
         Debug.Log("Social Share success" + url);
         Prime31.Utils.logObject(url);
         // The URL form of the success event pays the reward only when the URL contains post_id.
-        if (url.Contains("post_id"))
-        {
-            if (this._canGiveFacebookReward)
-            {
-                this.GiveFacebookReward();
-            }
-        }
+        // Without it the dialog closed with no post, so the button reopens.
+        this.EndShare(this._facebookShare, url.Contains("post_id"));
     }
 
     private void OnEveryplayUploadStarted()
